When a pretzel hits the ground it goes dead flat at once: its height is forced to ground level on every frame and it slides left like a sticker on the floor. The impact has no weight, and the landed pretzel is hard to tell from something that was always lying there. I want it to make a few quick hops after landing, each lower than the last, and then slide on the ground as now. Leftward speed must not change. The hops should be tunable in the inspector, including turning them off, and look the same at any frame rate and on every reuse from the pool.

The landed pretzel has one piece of motion today. Each frame Update adds movementSpeed times Time.deltaTime to x, sets y to 0, and writes the position back. The class summary says the same: it moves left with y held at 0. So whatever height the object is spawned at, the first Update puts it on the ground and nothing can lift it again. That constant is the whole reason the landing looks flat, and it is the line that has to become a function of time.

I want y to be 0 plus the height of the current hop. The hop belongs in this component, because Update overwrites y every frame: anything outside that moved the root vertically would be undone on the next Update. A rigidbody would fight the same assignment, and it would also put the leftward motion at the mercy of friction and contacts, while the speed here is meant to be exactly movementSpeed. An animated child could fake the hop, but then its height could not be tuned with plain numbers next to the speed.

For the curve I considered keeping a vertical speed and subtracting gravity each frame. It is short, but the peak then depends on the frame length, and a slow frame can carry the pretzel below the ground before it is caught. Instead I keep the time spent in the current hop and compute the height directly from the parabola, 4 times the hop height times progress times one minus progress. The duration follows from height and gravity as twice the square root of 2h over g. Height is then never negative, and it depends on elapsed time only.

The tunables are the height of the first hop, the number of hops, the fraction of height kept from one hop to the next, and the gravity. I choose 0.6, 2, 0.25 and 30. The first hop then lasts 2 times the square root of 0.04, which is 0.4 seconds, and the second is 0.15 high and lasts 0.2 seconds. All of it is over after 0.6 seconds, during which the pretzel covers 4.8 units at the default speed of -8. The defaults have to be the visible ones: Bosses.cs obtains the ground pretzel prefab through a generic helper by type and name, so probably nobody fills these fields by hand there.

Taking a landed pretzel with those defaults, at 0.1 seconds the present code gives y 0, and the new code gives progress 0.25 and y 0.45. At 0.2 seconds it is 0 today and 0.6 afterwards. At 0.5 seconds it is 0 today, and afterwards it is halfway through the second hop at 0.15. At 0.7 seconds both give 0, and from there on the pretzel slides exactly as it does now. The x value is the same in both at every moment.

A hop rarely ends exactly on a frame boundary, so the time left over has to go into the next one. If I simply reset the timer at each landing, a low frame rate would stretch the sequence. A loop that subtracts the finished duration and moves on to the next hop handles this, and it also handles one long frame that spans several landings: a single step of 0.5 seconds lands on the same 0.15 as many small steps. When the game is paused and deltaTime is 0, the pretzel just hangs at its current height and continues afterwards.

The odd settings need to be harmless. With zero hops the height is always 0, which is today's behaviour and the natural off switch. A height or gravity of zero or below gives a hop of zero duration, which the loop consumes immediately, so the division by the duration is only reached when the duration is above the elapsed time and therefore positive. No square root of a negative number can occur either.

The objects are pooled, so the hop state must start fresh in OnSpawned, beside the place where shadowProjectorFov is already reset to -1. Without that, a reused pretzel would have no hops left and would slide flat from its second life on. One consequence is that height and count are read during the spawn itself. FoodTruckPretzel fetches this component from the ground object, and shadowProjectorFov is documented as being set right after Spawn; the new values are not meant for that path, so I say in the field comment that they are picked up on spawn.

Two things still have to be checked in the scene. The shadow projector probably follows the pretzel, so its shadow may move with the hop, and I expect a projector made for falling projectiles to cope with a changing height. Any collider on the root also rises by up to 0.6, which could matter if the player is supposed to jump over the pretzel; if it feels unfair, the height is one number to lower.

A test should step the component with fixed deltas and compare y against the values above with a small tolerance, once with fine steps and once with a single 0.5 second step. It should also check that y is exactly 0 after the last hop, that y is 0 throughout with the count at zero, that x matches movementSpeed times elapsed time, and that a second spawn of the same object repeats the full sequence.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Landed pretzel. It moves left at movementSpeed with y held at 0, and despawns past the
-/// off-camera x.
+/// Landed pretzel. It moves left at movementSpeed, makes a few shrinking hops from y 0 and
+/// then stays at y 0, and despawns past the off-camera x.
 /// </summary>
 public class FoodTruckPretzelHitGround : MonoBehaviour
 {
@@ -13,10 +13,22 @@
 	private FallingProjectileShadowProjector spawnedShadowProjector;
 
 	public float movementSpeed = -8;	//how fast will this projectile move
+
+	//hops after landing, height and count are picked up on spawn
+	public float bounceHeight = 0.6f;	//how high is the first hop
+	public int bounceCount = 2;			//how many hops before it stays on the ground, 0 for none
+	public float bounceDamping = 0.25f;	//height of each hop relative to the previous one
+	public float bounceGravity = 30;	//how fast is the projectile pulled back to the ground
+
 	/// <summary>
 	/// A value of -1 or less means unset. The pretzel sets it right after Spawn.
 	/// </summary>
 	[HideInInspector] public float shadowProjectorFov = -1;		//need to set this explicit because at least on Unity4.2.1 it ignores shader properties from pooled gameobjects
+
+	private int hopsLeft;			//hops still to finish, including the current one
+	private float hopTime;			//seconds since the current hop started
+	private float hopHeight;		//highest point of the current hop
+	private float hopDuration;		//seconds from leaving the ground to touching it again
 
 	#region MonoBehaviour
 	void Awake()
@@ -44,6 +56,11 @@
 			}
 		}
 		
+		//start the hops again, a pooled object still holds the state of its last landing
+		hopsLeft = bounceCount;
+		hopTime = 0;
+		SetHop(bounceHeight);
+
 		//reset the fov of the shadow projector
 		shadowProjectorFov = -1;
 	}
@@ -61,8 +78,8 @@
 		//movve forward to the target
 		Vector3 currentPosition = transform.position;
 		currentPosition.x += movementSpeed * Time.deltaTime;	//update X position
-		currentPosition.y = 0;									//ensure Y is fixed
-		// Y is held at ground level every frame.
+		// Ground level is 0, so Y is just the height of the current hop.
+		currentPosition.y = AdvanceBounce(Time.deltaTime);
 		transform.position = currentPosition;					//move this object
 
 		//check if this eneteres the lose trigger
@@ -88,4 +105,38 @@
 			spawnedShadowProjector.UpdatePosition((shadowProjectorTransformToFollow != null) ? shadowProjectorTransformToFollow : transform);
 	}
 	#endregion	//MonoBehaviour
+
+	#region Bounce
+	void SetHop(float height)
+	{
+		hopHeight = height;
+
+		//without height or gravity there is no hop, it ends as soon as it starts
+		bool canHop = (height > 0) && (bounceGravity > 0);
+		hopDuration = canHop ? 2 * Mathf.Sqrt(2 * height / bounceGravity) : 0;
+	}
+
+	/// <summary>
+	/// Moves the hops forward in time and returns the current height above the ground.
+	/// </summary>
+	float AdvanceBounce(float deltaTime)
+	{
+		hopTime += deltaTime;
+
+		//on each landing carry the remaining time into the next, lower hop
+		while ((hopsLeft > 0) && (hopTime >= hopDuration))
+		{
+			hopTime -= hopDuration;
+			hopsLeft--;
+			SetHop(hopHeight * bounceDamping);
+		}
+
+		if (hopsLeft <= 0)
+			return 0;
+
+		//parabola that is 0 at both ends and hopHeight in the middle
+		float progress = hopTime / hopDuration;
+		return 4 * hopHeight * progress * (1 - progress);
+	}
+	#endregion	//Bounce
 }
